A cleanup pass is all or nothing. If one marked file is locked or read-only, or one of the two folders cannot be searched, the whole pass is abandoned and the remaining files stay on disk, possibly pass after pass. The log then holds only a general message that names neither the file nor the folder. One failure should cost only the item it concerns, the log should say which item failed, and each pass should end with its real outcome. A completed pass should also not be logged as an exception merely because the configured age is very long.

The cleanup thread does everything for a pass inside one try block: it searches the folders, deletes the marked files and then sleeps. The only handler is the one at the bottom, which writes "Exception in File Cleanup thread" and waits an hour. Any exception from any step therefore has the same effect, however small its cause. That suits a failure nobody foresaw, but not the ordinary failures of a file cleaner, which are a file held open by another process and a folder that cannot be read.

The deletion loop shows the problem best. Suppose three files, A, B and C, are marked in that order, and another process holds A open. Under the present lines, A's Delete throws an IOException, control leaves the loop, and neither B nor C is attempted. The log has already said it is about to delete 3 files, and the next entry is the general exception message. An hour later the thread starts a fresh pass, and if A is still open and still comes first, B and C are missed again. One stubborn file can hold up everything behind it indefinitely.

With the new lines, the same input gives a different result. A's failure is caught in TryDelete, logged with A's full path and write time, and counted. The loop moves on and deletes B and C. The pass then ends with a summary reading "deleted 2 files, 1 failed, 0 skipped as recently accessed, 0 searches failed". A is tried again on a later pass if it is still marked, and nothing else has to wait for it.

The search step has the same weakness earlier on. For each pattern, the present code lists RunDir and then UserAppData, and either GetFiles call can throw. If the user data folder does not exist, the run directory has already been listed successfully, but that list is thrown away with the pass and nothing gets deleted anywhere. A pattern that GetFiles rejects does the same to every other pattern in the list. I move one search, meaning one folder with one pattern, into AddMatchingFiles, which catches its own failure and returns false.

Going on with an incomplete list needs some thought, because deletion now happens in cases where it previously did not. The count rule marks the oldest fileList.Count - MaxCount entries. If a folder is missing from the list, the count is lower and fewer files are surplus. Any file that still has at least MaxCount newer files in the short list has at least as many in the full list, so the full list would mark it too. With MaxCount 5 and 7 files in all, losing a folder that holds 2 of them leaves 5, and nothing is marked. The error is always towards keeping files. I put that in a comment beside the count rule, because it is what makes continuing safe. The same argument probably holds for the size rule, since fewer files also add up to a smaller total.

GetFiles returns a complete array, so AddRange receives either the whole result of a search or nothing. A failed search cannot leave half a folder in the list. The cost is that, with subdirectories included, a single unreadable subfolder still loses that whole folder for that pattern. I considered walking the tree by hand to isolate each subfolder, but that replaces the framework's own recursion with mine, along with questions about links and very deep paths. Isolating by folder and pattern removes most of the damage, and the log now names the folder and pattern, so someone can act on it.

Another option is to leave the structure alone and shorten the hour in the outer handler. That only repeats the same failing pass more often. Retrying Delete a few times on the spot is no better, because a log file held open by a running program will probably stay open far longer than any sensible retry. Skipping the file and returning on a later pass is enough, since the thread already runs repeatedly.

In both helpers I catch Exception rather than a list of types. The surrounding code already does so, and the possible causes are varied: IOException for a file in use, UnauthorizedAccessException for a read-only file, ArgumentException for a bad pattern. The response is the same for each, so separate handlers would only repeat themselves. I do not clear the read-only attribute to force a deletion, because that would be a new policy and not better error handling.

In TryDelete, the try block covers only the Delete call. The verbose "deleted file" entry comes after it, so trouble while writing that entry is not counted as a failure to delete a file that is already gone. Such trouble would still reach the outer handler, which is the right place for it. That handler stays, with its message and its one-hour wait unchanged. Only its comment has to change, because it gives a locked file during Delete as the example, and that would no longer be true.

The thirty-second rule for recently accessed files stays as it is. Those files are counted in the "about to delete" entry although they are left alone, so until now the log could promise more than the pass did. I count them separately as skipped, which lets the summary account for every marked file: deleted, failed and skipped add up to the first number in the earlier entry.

The sleep has an error of its own. It uses MaxTime when the Hours component is at least 1, and Thread.Sleep rejects anything longer than int.MaxValue milliseconds, which is a little under 25 days. With a MaxTime of 30 days and 5 hours, Hours is 5, so the present code calls Sleep with the full span. That throws an ArgumentOutOfRangeException, and a pass that finished normally is logged as an exception before the handler waits an hour. The new condition picks the one-hour wait directly for such spans. The rhythm stays hourly, and the false error disappears. Capping the sleep at the maximum would have turned an hourly cleanup into one every few weeks, which I do not want to do by accident.

Callers of Initialize see the same signature and return value. What they may notice is in the log: one entry per failed search or file where there used to be one per pass, plus the summary. A permanently missing folder with three patterns now gives three entries each pass. I accept that, because passes are at least an hour apart. It remains to be checked whether AceLogger.WriteException treats its message as a format string, since a path may contain braces. I pass the text already formatted, as the existing call passes plain text.

A test should hold one marked file open, place two deletable ones beside it, and check that both disappear while the held one survives. A second should point one of the two folders at a missing path and check that the other is still cleaned. A third should leave more than MaxCount files in the readable folder and check that only the oldest surplus goes. For the sleep, the useful cases are a span of 30 days and 5 hours, which must log no exception, and one of 2 hours, which must still be used as it stands.

@@ -4,6 +4,8 @@
  * Initialize stores the settings in static fields and starts the thread. Each pass lists the
  * matching files, sorts them oldest first, and marks files by age, by count and by total size
  * before deleting them. A file is removed if any one of the three rules selects it.
+ * A folder that cannot be searched or a file that cannot be deleted is logged and passed over,
+ * and the rest of the pass goes on without it.
  */
 namespace Lanralin
 {
@@ -20,6 +22,8 @@
         /// a thread when no rule is active: the age limit is under one hour and neither count nor
         /// size is positive. Each call that returns true starts another thread, and all such
         /// threads read the same static fields.
+        /// Patterns are not checked here. One that cannot be searched for is logged on every pass
+        /// and does not keep the other patterns from being cleaned up.
         /// </summary>
         public static bool Initialize(string files, bool subdir, TimeSpan timespan, int count = 0, long size = 0L)
         {
@@ -50,12 +54,17 @@
                 try
                 {
                     List<FileInfo> fileList = new List<FileInfo>();
+                    int failedSearches = 0;
                     foreach (string str in Files)
                     {
-                        DirectoryInfo runDir = new DirectoryInfo(AceFile.Instance.RunDir);
-                        fileList.AddRange(runDir.GetFiles(str, IncludeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
-                        DirectoryInfo userDir = new DirectoryInfo(AceFile.Instance.UserAppData);
-                        fileList.AddRange(userDir.GetFiles(str, IncludeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
+                        if (!AddMatchingFiles(fileList, AceFile.Instance.RunDir, str))
+                        {
+                            failedSearches++;
+                        }
+                        if (!AddMatchingFiles(fileList, AceFile.Instance.UserAppData, str))
+                        {
+                            failedSearches++;
+                        }
                     }
                     // The count and size rules below rely on this oldest-first order, in which
                     // index 0 is the least recently written file.
@@ -73,7 +82,9 @@
                         }
                     }
                     // Marks the oldest surplus files. With 7 files and MaxCount 5, indices 0 and 1
-                    // are marked.
+                    // are marked. Files from a failed search are missing from the list, which can
+                    // only lower the surplus: every file marked here would also be marked with the
+                    // full list.
                     if ((MaxCount > 0) && (MaxCount < fileList.Count))
                     {
                         for (int i = 0; i < (fileList.Count - MaxCount); i++)
@@ -98,32 +109,85 @@
                         }
                     }
                     Logger.WriteInfo("AceFileCleanup: about to delete {0} files out of {1}", new object[] { dictionary.Count, fileList.Count });
+                    int deleted = 0;
+                    int failed = 0;
+                    int skipped = 0;
                     foreach (FileInfo file in dictionary.Values)
                     {
-                        // Files accessed within the last 30 seconds are left for a later pass,
-                        // although the log line above still counted them.
-                        if (file.LastAccessTime.AddSeconds(30.0) < DateTime.Now)
+                        // Files accessed within the last 30 seconds are left for a later pass.
+                        // The log line above still counted them, the summary below lists them
+                        // as skipped.
+                        if (file.LastAccessTime.AddSeconds(30.0) >= DateTime.Now)
                         {
-                            file.Delete();
-                            Logger.WriteVerbose("AceFileCleanup: deleted file {0} (time={1})", new object[] { file.FullName, file.LastWriteTime });
+                            skipped++;
+                        }
+                        else if (TryDelete(file))
+                        {
+                            deleted++;
+                        }
+                        else
+                        {
+                            failed++;
                         }
                     }
+                    Logger.WriteInfo("AceFileCleanup: deleted {0} files, {1} failed, {2} skipped as recently accessed, {3} searches failed", new object[] { deleted, failed, skipped, failedSearches });
 
                     TimeSpan timeSpan = MaxTime;
-                    if (timeSpan.Hours < 1)
+                    // Thread.Sleep throws for more than int.MaxValue milliseconds (almost 25 days),
+                    // which would report a finished pass as an exception.
+                    if ((timeSpan.Hours < 1) || (timeSpan.TotalMilliseconds > int.MaxValue))
                         timeSpan = new TimeSpan(1, 0, 0);
                     Thread.Sleep(timeSpan);
                 }
                 catch (Exception exception)
                 {
-                    // Any exception, such as a locked file during Delete, ends this pass early.
-                    // The loop then logs it, waits an hour and starts a fresh pass.
+                    // Failed searches and deletions are handled one by one and do not get here.
+                    // Any other exception ends this pass early. The loop then logs it, waits an
+                    // hour and starts a fresh pass.
                     AceLogger.WriteException(exception, "Exception in File Cleanup thread");
                     Thread.Sleep(new TimeSpan(1, 0, 0));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Adds the files in one folder that match one pattern. If the search fails, the list is
+        /// left as it was, the failure is logged and the method returns false.
+        /// </summary>
+        private static bool AddMatchingFiles(List<FileInfo> fileList, string path, string pattern)
+        {
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(path);
+                fileList.AddRange(dir.GetFiles(pattern, IncludeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                AceLogger.WriteException(exception, string.Format("AceFileCleanup: could not search folder {0} for {1}", path, pattern));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file. A failure, such as a locked or read-only file, is logged and
+        /// reported by returning false, so that the caller can go on with the next file.
+        /// </summary>
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception exception)
+            {
+                AceLogger.WriteException(exception, string.Format("AceFileCleanup: could not delete file {0} (time={1})", file.FullName, file.LastWriteTime));
+                return false;
+            }
+            Logger.WriteVerbose("AceFileCleanup: deleted file {0} (time={1})", new object[] { file.FullName, file.LastWriteTime });
+            return true;
+        }
 
         private static List<string> Files = null;
         private static bool IncludeSubDirectories = false;
